The CreatedOn, EditedOn and RecycledOn times of a cancellation reason are meant as UTC, but the entity does not hold to that. A local time assigned to any of them is kept as local clock time and later taken for UTC, so it is off by the machine's offset. Values loaded from the database come back with no kind at all.

All three should always read as UTC. Local times should be converted on assignment, and times without a kind taken as UTC with the clock unchanged. An empty RecycledOn stays empty. Column types and stored rows must not change.

The three audit times on DO_CancellationReason are plain auto-properties over datetime columns. Such a column holds a date and a clock time and nothing about the zone, so the meaning of the value rests on convention. The convention here is UTC: the CancellationReason model passes CreatedOn and EditedOn through DateTime.SpecifyKind with DateTimeKind.Utc when it reads them. The entity itself neither states nor enforces this.

That leaves two faults. On the way in, an auto-property accepts a DateTime of kind Local and keeps its local clock time. On the way out, a value that EF Core materialises from a datetime column has kind Unspecified, so code that reads the entity directly and calls ToUniversalTime gets a shifted result, because .NET treats an unspecified time as local in that call.

Take a machine at UTC+11 and an assignment of 5 March 2024 09:00 with kind Local to EditedOn. Under the present lines the property returns 09:00 Local, the column receives 09:00, and a reader that stamps it as UTC sees 09:00 UTC, eleven hours late. With the new setter the value becomes 4 March 22:00 UTC at once, which is the right instant, and that is what gets stored and read back.

The second example is a stored CreatedOn of 22:00. Today it comes back as 22:00 Unspecified, and ToUniversalTime on that same machine turns it into 11:00. With the new getter it comes back as 22:00 Utc, and ToUniversalTime leaves it alone. The existing SpecifyKind calls in the model then restate a kind that is already there and yield the same value as before for every loaded row.

I want the rule in the entity, since that is the one point every reader and writer of these columns goes through. A value converter in the context configuration would be the other natural place, but it would act only on the trip to and from the database. An entity that has been assigned a local time and not yet saved would still hand that local time to the model, which would label it UTC. Properties with backing fields cover both the unsaved and the loaded case.

Normalising only in the setter is not enough. EF Core finds fields named _createdOn, _editedOn and _recycledOn by convention and by default fills them directly when it materialises a row, so the setter never runs for loaded data. The getter therefore has to apply the rule as well. Running it twice is harmless, because a value that is already Utc passes through with the same ticks and kind. I am assuming the context does not override the property access mode, which still has to be checked, but the result is right either way, since the setter and the getter both normalise.

The tempting shortcut is to call ToUniversalTime on everything, and it would be wrong. For an Unspecified value it subtracts the local offset, so every loaded row would move on any machine not running in UTC. AsUtc converts only when the kind is Local and otherwise uses SpecifyKind, which keeps the clock time. A caller that already passes DateTime.UtcNow, or a kindless value meant as UTC, stores exactly what it stores today.

RecycledOn needs its own overload because null carries meaning there: the row has not been recycled. The nullable AsUtc returns null for null and hands any other value to the first overload, so clearing or never setting the column behaves as now. Comparisons are safe too, as DateTime equality looks at ticks and ignores the kind. For the same reason change tracking should not see a loaded row as modified merely because its times now read as Utc.

The mapping stays put. The property names, their types and the datetime column attributes are unchanged, so no migration should follow and LINQ filters on these properties still translate. Rows that were once saved from a local time keep their wrong clock value, since nothing in the data tells them apart. One visible difference is that a serialiser writing the entity directly would now mark the times as UTC; that is the intended meaning. I also state the UTC rule in the header comment, so that the next person setting these columns does not have to infer it.

Tests should pin the rule per property. Assigning a Local value must give back its ToUniversalTime result with kind Utc; assigning an Unspecified value must give the same ticks with kind Utc; a Utc value must pass through untouched; and a null RecycledOn must stay null. A conversion test should build its expectation from ToUniversalTime instead of a fixed hour, and it proves something only on a machine whose zone is not UTC. One round trip through a context should confirm that a loaded reason reports Utc and that the context then has no changes to save.

@@ -1,7 +1,9 @@
 /*
  * Maps a named, coded reason that can be attached to cancelled lessons, cancelled yard duties and
  * calendar activities. It can be tied to a school and a calendar and keeps an ordering number and
- * audit columns. The three collections on this type are the inverse ends of the foreign keys held
+ * audit columns. The audit times are UTC: the columns store no zone, so this type converts local
+ * times when they are set and marks every time it returns as UTC.
+ * The three collections on this type are the inverse ends of the foreign keys held
  * by those other rows.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,12 @@
     [Index("RecycledOn", Name = "IX_DO_CancellationReasons_RecycledOn")]
     public class DO_CancellationReason
     {
+        // EF Core finds these fields by name and fills them directly when it loads a row, so the
+        // getters have to mark the kind as well as the setters.
+        private DateTime _createdOn;
+        private DateTime _editedOn;
+        private DateTime? _recycledOn;
+
         /// <summary>
         /// The constructor fills the three collections with empty sets, so related rows can be
         /// added to a new reason before it is saved without a null check.
@@ -47,13 +55,25 @@
         public string Name { get; set; }
         public int Order { get; set; }
         [Column(TypeName = "datetime")]
-        public DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn
+        {
+            get { return AsUtc(_createdOn); }
+            set { _createdOn = AsUtc(value); }
+        }
         public int CreatedBy { get; set; }
         [Column(TypeName = "datetime")]
-        public DateTime EditedOn { get; set; }
+        public DateTime EditedOn
+        {
+            get { return AsUtc(_editedOn); }
+            set { _editedOn = AsUtc(value); }
+        }
         public int EditedBy { get; set; }
         [Column(TypeName = "datetime")]
-        public DateTime? RecycledOn { get; set; }
+        public DateTime? RecycledOn
+        {
+            get { return AsUtc(_recycledOn); }
+            set { _recycledOn = AsUtc(value); }
+        }
         public int? RecycledBy { get; set; }
 
         [ForeignKey("CalendarID")]
@@ -85,5 +105,32 @@
         public virtual ICollection<DO_LessonCancellation> DO_LessonCancellations { get; set; }
         [InverseProperty("CancellationReason")]
         public virtual ICollection<DO_YardDutyCancellation> DO_YardDutyCancellations { get; set; }
+
+        /// <summary>
+        /// Converts a local time to UTC. A time without a kind, as read from a datetime column, is
+        /// already UTC and only gets marked; ToUniversalTime would wrongly shift it.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Same rule for an optional time; null stays null.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return AsUtc(value.Value);
+        }
     }
 }
